The utility class can write the "id=value;id=value" record strings that the importers, mail integration and records produce, but nothing can read them back. Every consumer has to split on ';' and '=' and undo the URL encoding itself. JSON has the same gap: we can serialize but not deserialize with the same settings. We want decoding helpers that mirror the existing encoders, including an extension form. The record-string reader and writer must round-trip values containing ';', '=', spaces or non-ASCII text. Malformed entries should be reported, not silently misread.

Today `VNString.PropStringEncode` runs a value through `Uri.EscapeDataString(value ?? "")`. Callers build record strings by hand from the result, as `id + "=" + encoded`, joined with ';'. In `DtsRecord` that join is `string.Join(";", ...)`, and in the mail integration it is string concatenation. `JSON_Serialize` builds a `JavaScriptSerializer` with `MaxJsonLength = int.MaxValue`. Both are one-way. The class summary says it handles "quoting and encoding", and that is all it does: there is no way to turn either format back into values.

The need follows from the encoding itself. `Uri.EscapeDataString` escapes ';' as %3B and '=' as %3D, so an encoded value can never contain the separators. A record string can therefore be split safely on ';' and then on the first '=' of each entry. That guarantee only helps if the splitting and unescaping live next to the encoder. Otherwise every reader is free to decode with the wrong function. The obvious wrong choice is a form-style decoder that turns '+' into a space, though `EscapeDataString` writes a space as %20 and a literal '+' as %2B.

I plan three record-string pieces in `VNString`. `PropStringDecode` is the exact inverse of `PropStringEncode`, using `Uri.UnescapeDataString` with the same null-to-empty handling. `ParsePropString` splits a whole record string into a `Dictionary<string, string>` of ids and decoded values. `BuildPropString` takes key/value pairs and produces the string, so the writing rule sits next to the reading rule. The existing callers keep their hand-built joins, and `PropStringEncode` is unchanged, so their output stays byte-for-byte the same. Building a dictionary needs `System.Collections.Generic`, which becomes a new using. The summary changes to say "encoding and decoding".

I considered returning a list of pairs from the parser so duplicate ids survive. The record format is one value per field id, though, so a dictionary is the natural shape. I let a later id replace an earlier one and say so in the doc comment. Throwing on duplicates would reject strings that hand-built code may well emit harmlessly.

Edge cases for parsing are as follows:
- A null or empty input gives an empty dictionary.
- Empty segments are skipped, so a trailing ';' or ";;" is harmless.
- An entry with no '=' is a format error, and so is one starting with '=' (an empty id). Both throw `FormatException` with the entry quoted, since silently dropping them would lose data.
- Only the first '=' splits an entry, so a hand-written "5=a=b" yields "a=b" for id "5".
- A malformed escape such as "%zz" is left as-is by `UnescapeDataString` rather than failing, which I accept as lenient.

On the writing side, ids are not encoded in the existing format. An id that is empty or contains '=' or ';' would make the string unreadable. `BuildPropString` rejects such ids with an `ArgumentException` naming the parameter `values`. A null value goes through `PropStringEncode`, which already maps it to the empty string.

Here are two examples. "12=Hello%20World;7=a%3Bb" cannot be read by anything in the class today. With the new lines `ParsePropString` returns "12" mapped to "Hello World" and "7" mapped to "a;b". In the other direction, building from { "3": "x=y", "4": null } gives "3=x%3Dy;4=". Parsing that string gives back "x=y" and "", which is the round trip the task asks for. A value like "C++" is encoded by `EscapeDataString` as "C%2B%2B" and decodes back to "C++".

For JSON I add a generic `JSON_Deserialize<T>`. It builds the serializer exactly as `JSON_Serialize` does, with `MaxJsonLength = int.MaxValue`. Without that, a large payload that serializes fine would fail to deserialize against the default length limit. This is why I do not tell callers to just create their own `JavaScriptSerializer`. Its exceptions on bad input pass through unchanged, matching how the serializer side behaves.

`VNStringExtensions` mirrors the helpers in extension form, so I add `PropStringDecode` and `ParsePropString` there. Each delegates to the static version, as the existing extensions do. The names match the static methods, but they live in a different class, so `VNString.PropStringEncode(...)` and the other static calls remain unambiguous. No existing caller changes meaning.

A test should pin down these behaviours:
- The round trip through `BuildPropString` and `ParsePropString` holds for values containing ';', '=', '+', spaces, non-ASCII text and null.
- Trailing and doubled ';' are tolerated.
- A later duplicate id wins.
- "abc" and "=x" throw `FormatException`.
- An id containing ';' throws `ArgumentException`.
- `JSON_Deserialize<T>` reads back what `JSON_Serialize` wrote for a small entity, and for a string well beyond a few megabytes.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Web.Script.Serialization;
 
 namespace MqUtilsNET
 {
     /// <summary>
-    /// VNString: quoting and encoding of strings for SQL, record strings, XML and JSON.
+    /// VNString: quoting, encoding and decoding of strings for SQL, record strings, XML and JSON.
     /// </summary>
     public class VNString
     {
@@ -23,6 +24,43 @@
         public static string PropStringEncode(string value)
         {
             return Uri.EscapeDataString(value ?? "");
+        }
+
+        /// <summary>Decodes a value taken from a record string (reverse of PropStringEncode)</summary>
+        public static string PropStringDecode(string value)
+        {
+            return Uri.UnescapeDataString(value ?? "");
+        }
+
+        /// <summary>Builds an "id=value;id=value" record string, encoding each value</summary>
+        public static string BuildPropString(IEnumerable<KeyValuePair<string, string>> values)
+        {
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                if (String.IsNullOrEmpty(pair.Key) || pair.Key.IndexOfAny(new[] { '=', ';' }) >= 0)
+                    throw new ArgumentException("Invalid record string id: '" + pair.Key + "'", "values");
+                parts.Add(pair.Key + "=" + PropStringEncode(pair.Value));
+            }
+            return String.Join(";", parts);
+        }
+
+        /// <summary>Splits an "id=value;id=value" record string into ids and decoded values; a later id replaces an earlier one</summary>
+        public static Dictionary<string, string> ParsePropString(string value)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            if (String.IsNullOrEmpty(value))
+                return result;
+            foreach (string part in value.Split(';'))
+            {
+                if (part.Length == 0)
+                    continue;
+                int eq = part.IndexOf('=');
+                if (eq <= 0)
+                    throw new FormatException("Invalid record string entry: '" + part + "'");
+                result[part.Substring(0, eq)] = PropStringDecode(part.Substring(eq + 1));
+            }
+            return result;
         }
 
         public static string XMLAttributeEncode(string value)
@@ -48,6 +86,12 @@
         {
             return new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.Serialize(value);
         }
+
+        /// <summary>Reads JSON written by JSON_Serialize, with the same length limit</summary>
+        public static T JSON_Deserialize<T>(string json)
+        {
+            return new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.Deserialize<T>(json);
+        }
     }
 
     /// <summary>
@@ -65,6 +109,16 @@
             return VNString.SurroundQuote(value);
         }
 
+        public static string PropStringDecode(this string value)
+        {
+            return VNString.PropStringDecode(value);
+        }
+
+        public static Dictionary<string, string> ParsePropString(this string value)
+        {
+            return VNString.ParsePropString(value);
+        }
+
         public static string AddParentheses(this string value)
         {
             return "(" + value + ")";
